When a column's display name carries more than one aggregate in front, as a summary of an already summarised table can produce, sorting localizes only the first. SUM_COUNT_ID is saved with a translated SUM followed by a raw COUNT, so the user sees a heading in two languages. Every aggregate name in the unbroken run at the start of a display name should be shown in the user's language. The column's own part must stay as it is, names with one aggregate or none must come out as today, and the wording used for each aggregate must not change.

The display name conversion looks at exactly one piece of the name. ConvertMultiLanguageFieldName takes name.Split("_")[0] as nameFirst, cuts that many characters off the front to get last, and runs a switch over nameFirst. Each matching case returns the localized message with last glued on behind it. Whatever sits in last is never examined, so a second aggregate name there goes through as raw text.

That is fine for a name such as SUM_AMOUNT, where the aggregate is followed by the column. It falls short once aggregates stack up. A table that has been summarised once probably has columns like COUNT_ID, and summarising it again would put another aggregate in front, giving SUM_COUNT_ID. Sorting that result is an ordinary thing to do, and the sort step is where the heading gets localized before the table entry is stored.

Take SUM_COUNT_ID and suppose Common.SUM reads "Total" and Common.COUNT reads "Number". Under the present lines nameFirst is SUM and last is _COUNT_ID, so the result is Total_COUNT_ID. With the new lines the name splits into SUM, COUNT and ID, the first two are replaced and the third stops the walk, which gives Total_Number_ID. The half translated heading becomes a fully translated one.

The rule I want is the unbroken run at the start of the name, not every segment that happens to be spelled like an aggregate. In AMOUNT_MAX the word MAX is part of what somebody called the column, and the current default case leaves that name alone because AMOUNT is not known. Stopping at the first unknown segment keeps this result. It also means SUM_AMOUNT_MAX still has only its SUM replaced.

There is one ambiguity I accept. A column that is itself called MAX_LIMIT and is then summed becomes SUM_MAX_LIMIT, and both leading words will now be translated although MAX came from the column. Nothing in the name tells the two situations apart. The present switch already translates a bare MAX_LIMIT, so treating MAX the same way behind SUM is at least consistent with how the name is handled on its own.

A name made only of aggregates needs a decision too. SUM_COUNT today gives the SUM text followed by _COUNT. With the run rule both segments are localized, since the loop simply reaches the end of the array. I think that is right: COUNT alone is already localized by the current switch, so it would be odd for it to revert to the raw word as soon as another aggregate stands in front.

For the shape of the code, I could wrap the existing switch in a loop, but the switch mixes two jobs: deciding whether a word is an aggregate and assembling the final string. A loop needs the first answer separately, because an unknown word must end the walk. A lookup from aggregate name to language key gives that answer directly through TryGetValue, and the ten near identical cases shrink to ten entries. System.Collections.Generic already supplies the dictionary.

Calling the existing method again on last is another route, but it is awkward. The remainder begins with an underscore, so its first segment is empty and the default case would return it untouched. I would have to peel off the underscore, recurse and put it back. Walking the split segments and joining them with the same separator avoids that bookkeeping and leaves a single place where the string is rebuilt.

The keys have to be carried over exactly. Most aggregates use a key of the same name, but PERCENTAGE asks for Common.TOTALPERCENTAGE, the same key that TOTALPERCENTAGE uses, while PERCENTAGECASES has its own. Whether that sharing is deliberate I can't tell from these lines, and altering it would change headings people get today. I keep it and mention it in the comment above the table, so nobody tidies it away by accident.

Matching must stay exact as well. A switch on strings compares by ordinal value, and a dictionary with string keys and no comparer does the same, so sum_amount and Sum_AMOUNT remain unrecognised. Nor does the loop look again at text it has inserted: the split happens once, before any message is fetched, so a localized message that contains an underscore cannot be mistaken for further segments.

Single prefix names should give the same string as before. SUM_AMOUNT splits into two segments, the first is replaced, AMOUNT stops the loop, and the join restores the one underscore. SUM alone is a single segment and becomes just the message. SUM__COUNT has an empty middle segment, which is not in the table, so only SUM is translated, as now. Trailing and doubled underscores survive because splitting keeps empty segments.

The order of the two conversions in HandleSort still holds. Its comment says the suffix check sees an already localized prefix, and with several prefixes that is equally true, only in the plural. BLANK is not in the aggregate table, so in SUM_COUNT_AMOUNT_BLANK the walk ends at AMOUNT and the ending is left for the second conversion. I update that example, the method summary and the file's opening comment, since each speaks of a single prefix or would leave the reader guessing.

The method is private and static and keeps its signature, so nothing outside has to follow. The program registers SortService.Instance under ISortService, and ScriptNovaService holds the same instance; neither is affected. What does differ is the DisplayName value saved for stacked names from now on. Tables already recorded keep the heading they were stored with until they are sorted again, and I see no reason to rewrite them.

A test should go through HandleSort or reach the conversion with a language service that returns recognisable messages. It should pin SUM_COUNT_ID with both words replaced, a run of three, SUM_COUNT with nothing after it, and SUM_AMOUNT_MAX with only the first replaced. Beside those belong the unchanged cases: COUNT_ID, SUM alone, AMOUNT_MAX, SUM__COUNT, and PERCENTAGE_X still taking the TOTALPERCENTAGE text. A name such as SUM_COUNT_AMOUNT_BLANK would cover both conversions together.

@@ -1,9 +1,10 @@
 /*
  * Builds a SORT command from a SortModel and runs it through the script service after an open
  * command for the source table, then records the output table in the project database. HandleSort
- * replaces any table entry of the same name. It first turns aggregate prefixes and BLANK suffixes
- * in column display names into localized text, then stores the file path relative to the project's
- * 04_table folder. RemoveFileTemporary deletes the output table file in a single attempt.
+ * replaces any table entry of the same name. It first turns aggregate prefixes, including several
+ * in a row, and BLANK suffixes in column display names into localized text, then stores the file
+ * path relative to the project's 04_table folder. RemoveFileTemporary deletes the output table file
+ * in a single attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     private readonly IOpenService _openService;
     private readonly IEventBusService _eventBusService;
 
+    // Aggregate names recognised at the start of a column display name, each with the key of its
+    // localized text. PERCENTAGE and TOTALPERCENTAGE share one text.
+    private static readonly Dictionary<string, string> AggregateMessageKeys = new()
+    {
+        ["SUM"] = "Common.SUM",
+        ["AVERAGE"] = "Common.AVERAGE",
+        ["MIN"] = "Common.MIN",
+        ["MAX"] = "Common.MAX",
+        ["PERCENTAGE"] = "Common.TOTALPERCENTAGE",
+        ["PERCENTAGECASES"] = "Common.PERCENTAGECASES",
+        ["TOTALPERCENTAGE"] = "Common.TOTALPERCENTAGE",
+        ["STANDARDDEVIATION"] = "Common.STANDARDDEVIATION",
+        ["COUNTS"] = "Common.COUNTS",
+        ["COUNT"] = "Common.COUNT"
+    };
+
     private SortService()
     {
     }
@@ -73,8 +90,8 @@
             await using var appContext = await AppDbContext.GetDBContext(AppSettingUtils.LastProjectPath);
 
             // Each display name passes through both conversions in this order, so the suffix check
-            // sees the already localized prefix. For example, SUM_AMOUNT_BLANK becomes the SUM
-            // text, then _AMOUNT_, then the BLANK text.
+            // sees the already localized prefixes. For example, SUM_COUNT_AMOUNT_BLANK becomes the
+            // SUM text, an underscore, the COUNT text, then _AMOUNT_, then the BLANK text.
             foreach (var schema in model.TableObj.Schemas)
             {
                 schema.DisplayName = ConvertMultiLanguageFieldName(schema.DisplayName);
@@ -177,61 +194,30 @@
     }
 
     /// <summary>
-    /// Localizes the part before the first underscore when it is a known aggregate name and keeps
-    /// the rest, underscore included; COUNT_ID becomes the Common.COUNT text followed by _ID. A
-    /// name with no underscore is matched whole, so SUM alone becomes just the SUM text. An unknown
-    /// prefix returns the name unchanged.
+    /// Localizes every known aggregate name in the unbroken run at the start of the name and keeps
+    /// the rest, underscores included; COUNT_ID becomes the Common.COUNT text followed by _ID, and
+    /// in SUM_COUNT_ID both SUM and COUNT are localized. A name with no underscore is matched
+    /// whole, so SUM alone becomes just the SUM text. An unknown first part returns the name
+    /// unchanged.
     /// </summary>
     private static string ConvertMultiLanguageFieldName(string name)
     {
         var languageService = ServiceProvider.GetService<ILanguageService>();
 
-        // Without an underscore, Split returns the whole name, so last below is empty.
-        var nameFirst = name.Split("_")[0];
-
-        var last = name.Remove(0, nameFirst.Length);
-
-        string nameMessage = "";
-
-        switch (nameFirst)
-        {
-            case "SUM":
-                nameMessage = languageService.GetMessage("Common.SUM") + last;
+        // Without an underscore, Split returns the whole name as the only segment.
+        var segments = name.Split("_");
+
+        // The first segment that is not an aggregate name starts the column's own part. It and
+        // everything after it stay as they are, even if a later segment is spelled like one.
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (!AggregateMessageKeys.TryGetValue(segments[i], out var messageKey))
                 break;
-            case "AVERAGE":
-                nameMessage = languageService.GetMessage("Common.AVERAGE") + last;
-                break;
-            case "MIN":
-                nameMessage = languageService.GetMessage("Common.MIN") + last;
-                break;
-            case "MAX":
-                nameMessage = languageService.GetMessage("Common.MAX") + last;
-                break;
-            case "PERCENTAGE":
-                nameMessage = languageService.GetMessage("Common.TOTALPERCENTAGE") + last;
-                break;
-            case "PERCENTAGECASES":
-                nameMessage = languageService.GetMessage("Common.PERCENTAGECASES") + last;
-                break;
-            case "TOTALPERCENTAGE":
-                nameMessage = languageService.GetMessage("Common.TOTALPERCENTAGE") + last;
-                break;
-            case "STANDARDDEVIATION":
-                nameMessage = languageService.GetMessage("Common.STANDARDDEVIATION") + last;
-                break;
-            case "COUNTS":
-                nameMessage = languageService.GetMessage("Common.COUNTS") + last;
-                break;
-            case "COUNT":
-                nameMessage = languageService.GetMessage("Common.COUNT") + last;
-                break;
-            default:
-                nameMessage = name;
-                break;
-
-        }
-
-        return nameMessage;
+
+            segments[i] = languageService.GetMessage(messageKey);
+        }
+
+        return string.Join("_", segments);
     }
 
     /// <summary>
